View3DOptions accepts any number for the size reduction, maximum height, border and the two angles, including values that cannot describe a view, such as a size reduction of 0, a negative border or a NaN angle. The mistake only has a chance to surface later, when the view is generated, far from the code that caused it. Setting such a value, through a constructor or a property, should fail at once with an ArgumentOutOfRangeException that names the option and what it allows. Size reduction starts at 1, maximum height and border at 0, and angles must be finite. No upper limits are wanted.

Today View3DOptions is a plain holder for numbers. The three-argument constructor copies sizeReduction and maximumHeight straight into _sizeReduction and _maximumHeight, and the setters of Border, Beta, Alpha, MaximumHeight and SizeReduction each assign value to their field without looking at it. Nothing in these places separates a usable number from a meaningless one.

This matters because the options are set in one place and used in another. View3D takes a View3DOptions together with the source and destination images, and ConvertFromExternal copies every option into a native structure. A bad number therefore travels through the managed code without any complaint. What the native side does with it is probably an error that does not say which option was wrong, but that would have to be checked. In any case, the caller is no longer at the statement that made the mistake.

I need to decide which values are really wrong, and I want to rest that on what each option means, not on guesses about the native limits. SizeReduction describes how the source image is resized, and a reduction of 0 or a negative one has no sensible meaning, while 1 is the natural value for no reduction. So the lowest size reduction is 1.

For MaximumHeight and Border, a negative value is meaningless, but 0 is not obviously wrong. A border of 0 is simply no border, and a maximum height of 0 can be read as a flat view. I accept 0 for both and reject only what lies below it. If the native function refuses a height of 0, that stays its own decision, and callers who pass 0 today are not cut off by a rule I cannot justify from this class.

Alpha and Beta are doubles, so they carry a different hazard: NaN and the infinities. These usually come from an earlier calculation that went wrong, such as 0.0 divided by 0.0, and no angle can be NaN or infinite. There is a second reason to keep NaN out. The class implements IEquatable, and if its equality compares the angles with the == operator, which it probably does, an object with a NaN angle is not equal to itself, because NaN never equals NaN. Rejecting NaN in the setters removes that oddity for every object built through the public members.

I do not restrict the angles to a range. The constructor starts both at 30, but nothing here says how far from 30 a caller may go, and a range chosen by me could break a program that works. The same reasoning applies to upper limits on the three integers. A limit that exists only in the native library should be documented and checked there first, before this class repeats it.

The check could instead live where the options are consumed, in View3D or in ConvertFromExternal. That would cover every route into the native call, but the exception would still appear away from the faulty assignment, and the knowledge about the options would sit outside the class that owns them. Checking in the setters and the constructor puts the stack trace exactly where the wrong number enters. An IsValid property would be weaker still, because callers would have to remember to ask.

The three integers differ only in their lowest value, so one helper, CheckLowest, serves them all, with the three bounds kept as private constants beside the fields. The two angles share CheckFinite. Both helpers return the value they accept, which lets the setters keep their one-line form. Since the helper runs before the assignment, a rejected value leaves the field as it was, and a caller who catches the exception still holds a consistent options object.

The constructor could assign through the SizeReduction and MaximumHeight properties, but then the exception would carry the parameter name value, which is not a parameter of the constructor. Passing the name explicitly gives sizeReduction or maximumHeight there and value in the setters. The two-argument constructor forwards its own sizeReduction to the three-argument one, so the name sizeReduction is right for it too, and it needs only a documentation entry.

Take new View3DOptions(direction, 0) as a first example. Under the present lines it succeeds: _sizeReduction becomes 0, _maximumHeight becomes 64, and the 0 waits there until a view is generated. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is sizeReduction, whose ActualValue is 0 and whose message contains "SizeReduction must be 1 or greater." With 1 in place of 0, the constructor completes and _sizeReduction holds 1.

As a second example, take an options object whose Alpha is still the initial 30 and assign double.NaN to it. Today the field takes NaN and the getter hands it back. With the check, the setter throws with ParamName value and a message containing "Alpha must be a finite number.", and Alpha still reads 30 afterwards. Assigning -10 continues to work, because it is finite and I make no claim about the sign of an angle.

Some cases stay open on purpose. The class is marked Serializable, and binary deserialization fills the fields without running a constructor or a setter, so old saved data with a strange value still loads as it does now. I leave that alone, because refusing to load stored data is a bigger step than refusing a fresh mistake. The constants add no instance fields, so the serialized shape does not change. Direction keeps its plain setter as well, since which Direction3D members are valid is a question for that type.

For existing callers the only visible difference is the exception for rejected values. The View3D overload that passes new View3DOptions() relies on the defaults; the height of 64, the border of 20 and the angles of 30 all pass, and the default size reduction is presumably at least 1 as well, which a test should confirm. Signatures and getters are untouched. Because each setter can now throw, I document the exception on the affected properties and on the two constructors that accept a size reduction.

Tests should pin down both sides of each bound: SizeReduction rejects 0 and accepts 1, while MaximumHeight and Border reject -1 and accept 0. Alpha and Beta should reject NaN and both infinities, and accept an ordinary value such as 45. The constructor tests should check ParamName as well as the exception type, because that distinction is easy to lose in a later cleanup. One more test should assign a bad value, catch the exception and assert that the property still returns its earlier value.

@@ -16,6 +16,12 @@
     [Serializable]
     public sealed class View3DOptions : IEquatable<View3DOptions>
     {
+        // The lowest values that still describe a view. Upper limits are left to the
+        // function that generates the view.
+        private const int LowestSizeReduction = 1;
+        private const int LowestMaximumHeight = 0;
+        private const int LowestBorder = 0;
+
         private int _sizeReduction;
         private int _maximumHeight;
         private Direction3D _direction;
@@ -59,6 +65,9 @@
         /// <param name="sizeReduction">
         /// Specify the resizing of the source image.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sizeReduction"/> is less than 1.
+        /// </exception>
         public View3DOptions(Direction3D direction, int sizeReduction)
             : this(direction, sizeReduction, 64)
         { }
@@ -68,11 +77,15 @@
         /// specified direction, size reduction, and maximum height.
         /// </summary>
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/Toolkit[@name="View3D"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sizeReduction"/> is less than 1, or
+        /// <paramref name="maximumHeight"/> is less than 0.
+        /// </exception>
         public View3DOptions(Direction3D direction, int sizeReduction, int maximumHeight)
         {
             _direction = direction;
-            _sizeReduction = sizeReduction;
-            _maximumHeight = maximumHeight;
+            _sizeReduction = CheckLowest(sizeReduction, LowestSizeReduction, "SizeReduction", "sizeReduction");
+            _maximumHeight = CheckLowest(maximumHeight, LowestMaximumHeight, "MaximumHeight", "maximumHeight");
             _alpha = 30;
             _beta = 30;
             _border = 20;
@@ -94,22 +107,31 @@
             set { _background = value; }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="Border"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.
+        /// </exception>
         public int Border
         {
             get { return _border; }
-            set { _border = value; }
+            set { _border = CheckLowest(value, LowestBorder, "Border", "value"); }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="Beta"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public double Beta
         {
             get { return _beta; }
-            set { _beta = value; }
+            set { _beta = CheckFinite(value, "Beta"); }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="Alpha"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or is infinite.
+        /// </exception>
         public double Alpha
         {
             get { return _alpha; }
-            set { _alpha = value; }
+            set { _alpha = CheckFinite(value, "Alpha"); }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="Direction"]/*' />
         public Direction3D Direction
@@ -118,16 +140,22 @@
             set { _direction = value; }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="MaximumHeight"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0.
+        /// </exception>
         public int MaximumHeight
         {
             get { return _maximumHeight; }
-            set { _maximumHeight = value; }
+            set { _maximumHeight = CheckLowest(value, LowestMaximumHeight, "MaximumHeight", "value"); }
         }
         /// <include file='Analysis/View3D.cs' path='ApiDocs/Analysis/View3DOptions[@name="SizeReduction"]/*' />
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
         public int SizeReduction
         {
             get { return _sizeReduction; }
-            set { _sizeReduction = value; }
+            set { _sizeReduction = CheckLowest(value, LowestSizeReduction, "SizeReduction", "value"); }
         }
         #endregion Public Properties
 
@@ -155,6 +183,49 @@
         #endregion
 
 
+        #region Option Checks
+
+        /// <summary>
+        /// Returns the specified value if it is not below the lowest value that the option allows.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="lowest">The lowest value that the option allows.</param>
+        /// <param name="optionName">The name of the option, used in the exception message.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the value.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int CheckLowest(int value, int lowest, string optionName, string parameterName)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(CultureInfo.CurrentCulture, "{0} must be {1} or greater.", optionName, lowest));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the specified angle if it is a finite number.
+        /// </summary>
+        /// <param name="value">The angle to check.</param>
+        /// <param name="optionName">The name of the option, used in the exception message.</param>
+        /// <returns>The unchanged angle.</returns>
+        private static double CheckFinite(double value, string optionName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(CultureInfo.CurrentCulture, "{0} must be a finite number.", optionName));
+            }
+
+            return value;
+        }
+        #endregion
+
         #region Override Object Members
 
         /// <summary>
